The preset window gives no feedback when an action does nothing. If no preset is selected, if a DSP recall is asked for a slot the device cannot recall, if a chosen .cfg file does not hold exactly one line, if the data lacks its preset marker, or if the DSP returns nothing to store, the action just returns. The user cannot tell a refusal from a success. The window should offer a status text that says why an action stopped or what it finished. Each new action should clear the previous text, and nothing sent to the device should change.

Every public action in this view model other than RecallFile starts with a guard of the form `if (SelectedPreset.Value < 0) return;` and may stop again further down. StoreDsp stops when `SendDspPreset` returns a null or empty string. SendPreset stops when the file read by `File.ReadAllLines` does not have exactly one line. ProcessPresetData stops when the text is shorter than 18 characters or does not have "preset" at characters 12 to 17. In each case control simply returns. Nothing else is set, so the view has nothing to show. The only observable state is `IsRunningCommand`, and only RecallDsp touches it.

RecallDsp has a quieter version of the same gap. Its switch only has cases 0 to 3. Any other selection flips `IsRunningCommand` to true and back to false and sends nothing. The existing comment admits this, but a user who picks a fifth slot and presses recall sees the same result as a successful recall.

The successful paths are silent as well. StoreFile writes the .cfg and the chopped file, and ProcessPresetData sends its messages and waits. Neither leaves a trace the window can bind to. The user has no record of where the file went or that a send finished.

I want one string property, a `ViewProperty<string>`, that the window can bind next to the buttons. I am calling it `StatusMessage`. It is public because the view has to reach it by that name. It sits beside `IsRunningCommand` and `SelectedPreset` and is built in the constructor the same way `IsRunningCommand` is, with the parameterless `ViewProperty` constructor. I set it through `UpdateValue`, as the file already does for `IsRunningCommand`, so change notification probably behaves the same.

I could add a separate boolean per failure, or return codes from the private methods. Either would mean a new flag or a new signature for each of the roughly half a dozen exits. ProcessPresetData is also reached by reflection from tests with its current private, void, single-string shape, so I keep that shape untouched. A single text property covers every exit without changing any signature, and the window needs only one binding.

Two small private helpers keep the call sites short. `ReportStatus` takes a format and arguments and writes `string.Format` into the property. `ClearStatus` sets it back to null, so a message from an earlier action does not hang around. Each public entry point (StoreDsp, RecallDsp, StoreFile and SendPreset) clears first. RecallFile goes through SendPreset, so it is covered too. The selection guard appears four times, so I fold it into a third helper, `HasSelectedPreset`. It returns true exactly when `SelectedPreset.Value >= 0`, which is the negation of the current `< 0` test. Otherwise it reports that no preset is selected. The boundary stays the same: 0 passes and -1 stops.

In StoreDsp, the empty-result exit becomes a block that reports "The DSP returned no data for preset N." with the 1-based slot, then returns. When the result is not empty, the call into ProcessPresetData is unchanged.

In RecallDsp I add a `default` branch to the switch. It clears a local `sent` flag and reports that only presets 1 to 4 can be recalled from the DSP. The switch still runs on `SelectedPreset` as before. After `IsRunningCommand.UpdateValue = false;`, which keeps its place right after the switch, I report that the recall was sent, but only when `sent` is still true. For a selection of 4 the old code sent nothing and showed nothing. The new code still sends nothing, but the status reads "Preset 5 cannot be recalled from the DSP; only presets 1 to 4 can." For a selection of 1, Preset2RecallCommand goes out exactly as now and the status reads "Recall of preset 2 sent." I also update the comment above the switch, because it says other values only send nothing.

In StoreFile, after `WritePresetToFile(preset)`, I report the slot and the chosen target path. If the dialog is cancelled, the method still returns before writing, and the status stays cleared. Cancelling is the user's own choice and needs no explanation. I deliberately do not add a check for an empty preset here. Today StoreFile writes whatever `SendDspPreset` returns, and stopping early would change what lands on disk.

In SendPreset, the line-count check becomes a block that names the file, using `Path.GetFileName` from System.IO, which is already imported, and gives the number of lines found. A file with six lines chosen for slot 2 is still not sent, and the status reads "preset2.cfg holds 6 lines; a preset file must hold exactly one." The comment above this check says such files are ignored. I reword it so that it says they are not sent and the status gives the count.

In ProcessPresetData, the marker check gets the same treatment: it reports that the data is not a preset and was not sent, then returns. I update the comment there the same way. At the very end, after the final `autoResetEvent.WaitOne(6500)`, I report the slot, the page count and the message count, using the existing `totalPagesToSend` and `rounded`. Take a 1282-character preset for slot index 1. The length is not a multiple of 256, so it is reduced to 1280. That gives 5 pages, `rounded` is 1 and `modulo` is 0. One message goes out with header "302000005", exactly as now, and the status reads "Preset 2 sent: 5 pages in 1 message(s)." A 12-page preset still sends three messages at offsets 0, 5 and 10 and then reports 12 pages in 3 messages. The header format, the page slicing, the 1200 ms and 6500 ms pauses, and the chopped-file layout do not change. Only the property is touched.

I do not report progress per message. The comments say the waits block the calling thread, and this path also runs from methods that open file dialogs, so it is probably the UI thread. Intermediate texts would most likely never be painted. A single final message is honest about what the user will actually see. The failure texts are set before any blocking happens.

There are some edge cases. A preset long enough to pass the marker check but shorter than a full page still reaches `preset.Substring(start, length)` and throws, just as today. In that case the final status is never reached and stays cleared. That is existing behaviour and not part of this change. StoreDsp on an empty result never reaches ProcessPresetData, so only the "no data" text appears. When StoreDsp does reach ProcessPresetData, the marker or "sent" text from there is what remains. The existing test usage still holds: constructing the model, setting `SelectedPreset.Value = 1`, and calling StoreDsp and RecallDsp all compile and send the same commands. Invoking ProcessPresetData by reflection still works with a single string argument.

A test should pin down several things. A fresh model has a null status. RecallDsp with selection 1 ends with the "Recall of preset 2 sent." text and `IsRunningCommand` false. RecallDsp with selection 4 reports the unsupported slot and executes no recall command. ProcessPresetData called by reflection with a short or unmarked string sets the not-a-preset text and executes no PresetCommand. With SelectedPreset at -1, StoreDsp reports that no preset is selected. Finally, calling a second action clears a message left by the first.

@@ -31,9 +31,16 @@
             DeviceMessageBus.Subscribe(this);
             SetPollTime();
             IsRunningCommand = new ViewProperty<bool>();
+            StatusMessage = new ViewProperty<string>();
         }
 
         public ViewProperty<bool> IsRunningCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the outcome of the last preset action: why it stopped, or what it finished.
+        /// Each public action clears it before it starts, so a null value means nothing to report.
+        /// </summary>
+        public ViewProperty<string> StatusMessage { get; private set; }
 
         public Fact CanStoreDsp
         {
@@ -73,18 +80,26 @@
 
         public void StoreDsp()
         {
-            if(SelectedPreset.Value < 0) return;
+            ClearStatus();
+            if (!HasSelectedPreset()) return;
             DspProcessor processor = DspProcessor.GetInstance();
             string value = processor.SendDspPreset(SelectedPreset.Value, PresetSendType.SendToSocket);
-            if (string.IsNullOrEmpty(value)) return;
+            if (string.IsNullOrEmpty(value))
+            {
+                ReportStatus("The DSP returned no data for preset {0}.", SelectedPreset.Value + 1);
+                return;
+            }
             ProcessPresetData(value);
         }
 
         public void RecallDsp()
         {
-            if (SelectedPreset.Value < 0) return;
+            ClearStatus();
+            if (!HasSelectedPreset()) return;
             IsRunningCommand.UpdateValue = true;
-            // Only selections 0 to 3 send a recall. Any other value sends nothing.
+            bool sent = true;
+            // Only selections 0 to 3 send a recall. Any other value sends nothing and says so in
+            // the status.
             switch (SelectedPreset)
             {
                 case 0:
@@ -99,14 +114,24 @@
                 case 3:
                     CommandBus.Execute(new Preset4RecallCommand());
                     break;
+                default:
+                    sent = false;
+                    ReportStatus("Preset {0} cannot be recalled from the DSP; only presets 1 to 4 can.",
+                                 SelectedPreset.Value + 1);
+                    break;
             }
             // Cleared as soon as CommandBus.Execute returns.
             IsRunningCommand.UpdateValue = false;
+            if (sent)
+            {
+                ReportStatus("Recall of preset {0} sent.", SelectedPreset.Value + 1);
+            }
         }
 
         public void StoreFile()
         {
-            if (SelectedPreset.Value < 0) return;
+            ClearStatus();
+            if (!HasSelectedPreset()) return;
             DspProcessor processor = DspProcessor.GetInstance();
             string preset = processor.SendDspPreset(SelectedPreset.Value, PresetSendType.SendToFile);
             var dialog = new SaveFileDialog
@@ -124,6 +149,7 @@
             // expects back.
             File.WriteAllText(targetPath, preset + "\r\n");
             WritePresetToFile(preset);
+            ReportStatus("Preset {0} saved to {1}.", SelectedPreset.Value + 1, targetPath);
         }
 
         public void RecallFile()
@@ -138,7 +164,8 @@
 
         public void SendPreset()
         {
-            if (SelectedPreset.Value < 0) return;
+            ClearStatus();
+            if (!HasSelectedPreset()) return;
             var dialog = new OpenFileDialog
             {
                 Multiselect = false,
@@ -150,14 +177,37 @@
 
             if (dialog.ShowDialog() != true) return;
             string[] presets = File.ReadAllLines(dialog.FileName);
-            // Files holding anything other than exactly one line are ignored.
-            if (presets.Length != 1) return;
+            // Files holding anything other than exactly one line are not sent; the status gives the
+            // number of lines found.
+            if (presets.Length != 1)
+            {
+                ReportStatus("{0} holds {1} lines; a preset file must hold exactly one.",
+                             Path.GetFileName(dialog.FileName), presets.Length);
+                return;
+            }
             ProcessPresetData(presets[0]);
         }
 
         #endregion
 
         #region private methods
+
+        private bool HasSelectedPreset()
+        {
+            if (SelectedPreset.Value >= 0) return true;
+            ReportStatus("No preset is selected.");
+            return false;
+        }
+
+        private void ReportStatus(string format, params object[] args)
+        {
+            StatusMessage.UpdateValue = string.Format(format, args);
+        }
+
+        private void ClearStatus()
+        {
+            StatusMessage.UpdateValue = null;
+        }
 
         /// <summary>
         /// Returns the number of whole blocks, not a rounded size. For example, RoundUp(600, 256)
@@ -197,8 +247,13 @@
         private void ProcessPresetData(string preset)
         {
             var autoResetEvent = new AutoResetEvent(false);
-            // The data must have "preset" at characters 12 to 17. Anything else is ignored.
-            if (preset.Length < 18 || preset.Substring(12, 6) != "preset") return;
+            // The data must have "preset" at characters 12 to 17. Anything else is not sent and
+            // is reported in the status.
+            if (preset.Length < 18 || preset.Substring(12, 6) != "preset")
+            {
+                ReportStatus("The data is not a preset and was not sent.");
+                return;
+            }
             int presetDataLength = preset.Length;
             if (presetDataLength%PresetPageSizeBytes != 0)
             {
@@ -235,6 +290,8 @@
                 autoResetEvent.WaitOne(1200);
             }
             autoResetEvent.WaitOne(6500);
+            ReportStatus("Preset {0} sent: {1} pages in {2} message(s).", SelectedPreset.Value + 1,
+                         totalPagesToSend, rounded);
         }
 
         private void Log(DspMessage info)
